A record entry gives its length only as text, and that text cannot be compared. A recording of 26 hours reads "1.02:00:00" and sorts ahead of one of 23 hours. The entry also holds the file length, but nothing relates it to the time covered, so a suspiciously thin recording is hard to spot before downloading it.

Let views bind to a record's length as a real time span and to its average bit rate in bits per second. Both should stay current as begin, end or file length change, in any order. The existing duration text must stay exactly as it is.

The entry already knows everything needed here. Begin and End are bindable dates, FileLenght is a bindable long, and the setters of Begin and End work out the span between the two. The trouble is that the span is turned into text at once and then thrown away. DurationString is the only trace of it, so a list that wants to order records by length has nothing but a string to order by.

That string goes wrong as soon as a span reaches a day. Take one record of 26 hours and one of 23 hours. The texts are "1.02:00:00" and "23:00:00", and a text comparison puts the first before the second because "1" comes before "2". As time spans the same two values compare correctly. Parsing the text back in each view would work, but it makes every consumer undo a conversion this class has just done.

The second gap is that FileLenght has a plain setter which touches nothing else. The file size and the time covered sit side by side, yet nobody relates them. An average bit rate is the natural figure: it tells a user whether a recording of a given length is dense or nearly empty before it is fetched. It depends on all three inputs, so it belongs where their changes are seen.

I keep the span in a bindable Duration property and the rate in a bindable AverageBitRate property, both with private setters. The alternative is a pair of getters that calculate on demand, but then each of the three input setters has to announce changes to properties it does not own. Storing the results and assigning them through SetProperty keeps to the pattern the class already uses, and it only notifies when the value really differs.

The two date setters currently repeat the same condition and the same subtraction. With a second result to maintain I do not want that logic twice, so both call one private UpdateDuration. It returns early when the end is earlier than the begin, which is exactly the case in which today's setters leave the text alone. Otherwise it takes the difference, sets Duration, sets DurationString from the same difference with the same ToString call, and refreshes the rate.

For the text this gives the same result as before. With Begin at 10:00:00 and End at 10:05:30 on one day, the present lines produce "00:05:30" and so do the new ones. What is new is that Duration holds five and a half minutes and, with FileLenght at 41,250,000, AverageBitRate is 330,000,000 bits over 330 seconds, which is 1,000,000. Today a view can get neither number without doing the arithmetic itself.

Order of assignment matters, because entries are probably filled through object initializers and nothing forces a sequence. If FileLenght comes first, the duration is still zero and the rate stays zero until the dates arrive. If the dates come first, the length setter triggers the calculation. If End is set while Begin is still at DateTime.MinValue, the span is briefly enormous. The text already behaves that way today, and setting Begin corrects all three values together.

An inverted pair needs a decision. When End is earlier than Begin, the present code keeps the previous text. Resetting Duration to zero in that case would leave the text and the number contradicting each other on the same row, so I keep the previous Duration too. The rate is not touched by the date change either, and a later valid pair brings everything back into line. The comments on Begin and End mention only the text, so I extend them to cover the span.

The rate needs its own guard, since a zero duration would mean dividing by zero and a missing length would give a meaningless figure. I return zero for both, and the comment says that zero means the rate is not known. The multiplication is done in double, so a large length cannot overflow on the way. The result is truncated to a long, which means a file averaging less than one bit per second also shows zero; that seems harmless.

The unit is an assumption I have to state. The comment on FileLenght only says it is the length of the file and that nFileLen is copied into it, so it is probably bytes, and I write that into the comment for the rate. The media service creates the NORRIDOR entry, but whether it also copies nFileLen across in bytes still has to be checked there. I leave Size alone, because it is a text that callers set and I have no reason to derive it.

For existing users the visible difference is limited to two more properties and their change notifications. DurationString keeps its public setter, and Begin, End and FileLenght keep their names and types. If record entries are serialised somewhere by reflection, the two new values would probably appear in that output, so that is worth a quick search before merging.

A test should pin down the 10:00:00 to 10:05:30 example with all three results, and repeat it with the three inputs assigned in different orders. It should check that a 26 hour Duration is greater than a 23 hour one while the text is still "1.02:00:00". It should move End before Begin and confirm that text, span and rate all hold their previous values. Finally it should confirm that a zero span or a zero length gives a rate of zero, and that changing FileLenght alone raises a notification for AverageBitRate.

@@ -13,7 +13,9 @@
     /// Bindable record entry for a recorded file shown and downloaded during playback. Properties
     /// backed by SetProperty raise change notifications; plain auto-properties such as Id,
     /// Location, RecordType, QueryType, NORRIDOR and DownUrl do not, so a view only sees them at the
-    /// moment it binds.
+    /// moment it binds. Duration and AverageBitRate are worked out here from Begin, End and
+    /// FileLenght; they raise notifications like the other bindable properties, but only this
+    /// class sets them.
     /// </summary>
     public class RecordInfo : BindableBase
     {
@@ -34,29 +36,55 @@
         private long _fileLen;
         /// <summary>
         /// Length of the file as a long. NORRIDOR.nFileLen is a uint, so copying it here always fits.
+        /// Setting it also refreshes AverageBitRate.
         /// </summary>
-        public long FileLenght { get => _fileLen; set => SetProperty(ref _fileLen, value); }
+        public long FileLenght { get => _fileLen; set { SetProperty(ref _fileLen, value); UpdateAverageBitRate(); } }
 
         private DateTime _begin;
         /// <summary>
-        /// DurationString only changes when End is not earlier than the new Begin. End starts at
-        /// DateTime.MinValue, so setting Begin first leaves the text at "00:00:00" until End is
-        /// set.
+        /// Duration and DurationString only change when End is not earlier than the new Begin. End
+        /// starts at DateTime.MinValue, so setting Begin first leaves the span at zero and the text
+        /// at "00:00:00" until End is set.
         /// </summary>
-        public DateTime Begin { get => _begin; set { SetProperty(ref _begin, value);if (End >= value) DurationString = (End - value).ToString(); } }
+        public DateTime Begin { get => _begin; set { SetProperty(ref _begin, value); UpdateDuration(); } }
 
         DateTime _end;
         /// <summary>
         /// Example: Begin 10:00:00 and End 10:05:30 give "00:05:30". A span of a day or more gives
-        /// text like "1.02:00:00". If End is earlier than Begin, the previous text stays.
+        /// text like "1.02:00:00". If End is earlier than Begin, the previous text and the previous
+        /// Duration stay.
         /// </summary>
-        public DateTime End { get => _end; set { SetProperty(ref _end, value); if (value >= Begin) DurationString = (value - _begin).ToString(); } }
+        public DateTime End { get => _end; set { SetProperty(ref _end, value); UpdateDuration(); } }
 
         /// <summary>
         /// Stays "00:00:00" until a Begin/End pair with End &gt;= Begin has been set.
         /// </summary>
         string _durationString = "00:00:00";
         public string DurationString { get => _durationString; set => SetProperty(ref _durationString, value); }
+
+        private TimeSpan _duration;
+        /// <summary>
+        /// The span behind DurationString. Sort and compare by this one: as text, "1.02:00:00"
+        /// comes before "23:00:00".
+        /// </summary>
+        public TimeSpan Duration { get => _duration; private set => SetProperty(ref _duration, value); }
+
+        /// <summary>
+        /// Refreshes everything that follows from Begin and End. While End is earlier than Begin the
+        /// previous values are kept.
+        /// </summary>
+        private void UpdateDuration()
+        {
+            if (_end < _begin)
+            {
+                return;
+            }
+
+            TimeSpan span = _end - _begin;
+            Duration = span;
+            DurationString = span.ToString();
+            UpdateAverageBitRate();
+        }
 
         private string _deviceNo;
         public string DeviceNo { get => _deviceNo; set => SetProperty(ref _deviceNo, value); }
@@ -75,6 +103,27 @@
         private string _size;
 
         public string Size { get => _size; set => SetProperty(ref _size, value); }
+
+        private long _averageBitRate;
+        /// <summary>
+        /// Average bits per second over Duration, taking FileLenght as bytes. Zero means the rate is
+        /// not known, because the length or the duration is still missing.
+        /// Example: 41250000 bytes over "00:05:30" give 1000000.
+        /// </summary>
+        public long AverageBitRate { get => _averageBitRate; private set => SetProperty(ref _averageBitRate, value); }
+
+        private void UpdateAverageBitRate()
+        {
+            double seconds = _duration.TotalSeconds;
+            if (_fileLen <= 0 || seconds <= 0)
+            {
+                AverageBitRate = 0;
+                return;
+            }
+
+            // Multiply as double so that a very large length cannot overflow.
+            AverageBitRate = (long)(_fileLen * 8.0 / seconds);
+        }
 
         EventType _alarmType;
         public EventType AlarmType { get => _alarmType; set => SetProperty(ref _alarmType, value); }
